Recording a menu in the navigation history is spelled out three times in the navigator, and each copy must keep the menu list, the args list, the stored index and the follow-up call in step. Put that rule in one place, with navigation behaviour unchanged, so a later change cannot miss a copy.

Adding a menu to the history takes four actions that belong together: store `history.Count` in the menu's `historyIndex`, add the menu to `history`, add its args to `historyArgs`, and call `OnMenuAdd`. The forward step does this for `nextMenu`, and `AddBeforeLastmenu` does it twice more, for the inserted menu and for `lastMenu`. Nothing ties the copies together. If one of them loses its `historyArgs` line, or reads the count after adding the menu, the two lists or the stored index go wrong without any error at that point. `UpdateHistoryArgs`, which the profile menu calls with its own args, probably relies on that index.

`OnMenuAdd` is already called at the end of all three sequences, and it is private, so I let it grow into the whole operation under the name `PushMenu` instead of putting another helper beside it. The args have to be a parameter. The forward step and the inserted menu pass `menu.args`, but `lastMenu` is put back with `lastArg`, the dictionary taken from `historyArgs`. That may differ from what its `args` field holds now, because the same menu can be requested again with other args, so reading `menu.args` inside the helper would be wrong for that case.

`pose` stays with the callers, since `AddBeforeLastmenu` adds two entries but raises it only once. The order also matters a little: the forward step raises `pose` before `OnMenuAdd` runs, while `AddBeforeLastmenu` raises it afterwards. I keep both by placing `pose++` ahead of the push in the forward step and leaving it after both pushes in the other method. The PreviewMenu check therefore still runs once per added menu, with the lists filled and `pose` at the value it has today.

Take a forward step with three entries and `pose` 2: the present lines give the new menu index 3, four entries in each list and `pose` 3, and the new lines give the same. In `AddBeforeLastmenu`, with one entry left in each list and `pose` 1, the inserted menu gets index 1, `lastMenu` gets index 2 and `pose` becomes 2, both before and after. A test should pin down those numbers, and also that `lastArg` itself ends up at index 2 when `lastMenu.args` is a different dictionary.

@@ -517,12 +517,8 @@
 				}
 				else
 				{
-					nextMenu.historyIndex = history.Count;
-					history.Add(nextMenu);
-					historyArgs.Add(nextMenu.args);
 					pose++;
-
-					OnMenuAdd(nextMenu);
+					PushMenu(nextMenu, nextMenu.args);
 				}
 
 				nextMenu = null;
@@ -633,23 +629,24 @@
 		Dictionary<string, object> lastArg = historyArgs[pose];
 		historyArgs.Remove(lastArg);
 
+		PushMenu(menu, menu.args);
+		PushMenu(lastMenu, lastArg);
+
+		pose++;
+
+		CheckCartButtonVisibility();
+	}
+
+	/// <summary>
+	/// Appends a menu and its args to the parallel history lists and records its index. The caller
+	/// adjusts pose.
+	/// </summary>
+	private void PushMenu(MenuElements menu, Dictionary<string, object> args)
+	{
 		menu.historyIndex = history.Count;
 		history.Add(menu);
-		historyArgs.Add(menu.args);
-		OnMenuAdd(menu);
-
-		lastMenu.historyIndex = history.Count;
-		history.Add(lastMenu);
-		historyArgs.Add(lastArg);
-		OnMenuAdd(lastMenu);
-
-		pose++;
-
-		CheckCartButtonVisibility();
-	}
-
-	private void OnMenuAdd(MenuElements menu)
-	{
+		historyArgs.Add(args);
+
 		// Pushing PreviewMenu while SAUser.squad_id is non-zero asks the server for owned
 		// territories.
 		if(menu.name == "PreviewMenu" && SAUser.squad_id != 0)
